A track or route point with good coordinates is lost when its elevation text is not a number, such as "n/a" or a lone space, and an elevation of "NaN" is stored as it stands. Elevation is optional, so an unusable value should count as 0, as a missing one does. The point should be kept and a warning logged, so paths and their distances stay whole.

Both the track branch and the route branch check only that the elevation text is non-empty before handing it to `double.Parse`. Anything that is not a number throws there, and by the file's own rule a point that fails to parse is logged and skipped. So a bad optional field costs a point whose position is perfectly usable. If every point of a track carries such text, the track is left with no points and is dropped entirely. The opposite failure is quieter: `double.Parse` accepts "NaN" under the invariant culture, so that value goes straight into the `GeoPoint`.

Take a point with lat 46.5, lon 7.9 and elevation "n/a". Today the parse throws a `FormatException` and no point results. With the new handling the parse reports failure, `ele` becomes 0 and the point is added as `new GeoPoint(7.9, 46.5, 0)`. With "NaN" the point exists today but holds NaN as its elevation; afterwards it holds 0. If the distance calculation uses elevation, which I still have to check, one such value would probably turn a whole total into NaN.

I use `double.TryParse` rather than a second try/catch around the elevation, because bad text here is an expected input and the failure can be handled where it occurs. Zero is the natural substitute, since an absent or empty elevation already skips this block and keeps its default. Carrying the previous point's elevation forward would look smoother on a profile, but it would invent data and treat bad values differently from missing ones. I keep the handling inline in both branches, in line with how the two already mirror each other.

`TryParse` has no overload that takes only text and a culture on every runtime, so I pass the styles explicitly. `Float | AllowThousands` is what the present `Parse` call uses by default, which means "1,234.5" still reads as 1234.5 and surrounding spaces are still tolerated. NaN and infinity need their own check because they can count as successful parses. An oversized number may either fail or come back as infinity depending on the runtime, and both outcomes end at 0. The message becomes a warning that quotes the offending text, since the point itself survives. The summary at the top of the file also has to say that only a bad lat or lon discards a point.

`FileManager` passes the parsed list straight into `FileData`, so the visible difference there is that files with bad elevations yield more complete paths, and sometimes a track that used to vanish. Tests should pin down a middle point with "n/a" being kept at elevation 0, the same for "NaN", and both cases for `rtept` as well as `trkpt`. An ordinary elevation should be asserted beside them, and a point with an unreadable lat should still be skipped.

@@ -3,8 +3,9 @@
  * RouteData holding its points, total path length and start-to-finish distance. The namespace
  * mapping is chosen as 1.1 or 1.0, and at each level (tracks, segments, points) the lookup falls
  * back to unprefixed paths, so partly namespaced files are still read. All segments of a track are
- * joined into one coordinate list. Points that fail to parse are logged and skipped, and tracks or
- * routes left with no points are dropped.
+ * joined into one coordinate list. Points whose lat or lon fails to parse are logged and skipped,
+ * while an unusable elevation is logged and read as 0. Tracks or routes left with no points are
+ * dropped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -97,7 +98,18 @@
 
                         if (eleNode != null && !string.IsNullOrEmpty(eleNode.InnerText))
                         {
-                            ele = double.Parse(eleNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                            // Elevation is optional, so text that is not a finite number counts as
+                            // missing instead of costing the whole point.
+                            bool eleParsed = double.TryParse(
+                                eleNode.InnerText,
+                                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                out ele);
+                            if (!eleParsed || double.IsNaN(ele) || double.IsInfinity(ele))
+                            {
+                                Debug.LogWarning("Ignoring invalid track point elevation: " + eleNode.InnerText);
+                                ele = 0;
+                            }
                         }
 
                         // GeoPoint is built with longitude first, then latitude, then elevation.
@@ -181,7 +193,17 @@
 
                     if (eleNode != null && !string.IsNullOrEmpty(eleNode.InnerText))
                     {
-                        ele = double.Parse(eleNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                        // As for track points, an unusable elevation counts as missing.
+                        bool eleParsed = double.TryParse(
+                            eleNode.InnerText,
+                            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            out ele);
+                        if (!eleParsed || double.IsNaN(ele) || double.IsInfinity(ele))
+                        {
+                            Debug.LogWarning("Ignoring invalid route point elevation: " + eleNode.InnerText);
+                            ele = 0;
+                        }
                     }
 
                     coordinates.Add(new GeoPoint(lon, lat, ele));
